The device unlock switch on the email-and-password pages can be on when the device can't use local authentication. Turning it on there shows the setup alert but switches it on anyway, and a stored "on" choice is restored without checking the device. The page then promises an unlock that can't work, and that value may be saved.

The switch should stay off after the alert, and should start off when the device can't use local authentication, even if the stored choice is on. Turning it off must always work, without an alert. Behaviour on capable devices stays the same.

The switch is supposed to say whether the shopper will unlock with Touch ID or Face ID. Two code paths decide its value here: the constructor, which copies the stored preference into IsUseLocalAuthentication, and the toggle command, which inverts it. Neither lets the device's ability to use local authentication affect the result, so the switch can be on where unlock is impossible.

The toggle is the clearer fault. It does ask LocalAuthentication.CanUseLocalAuthentication, but only to decide whether to display the SetupTouchId alert. The inversion sits after that block and runs in every case, and the comment above it says as much. Take a switch that is off on a device that can't use the feature: today the shopper gets the alert, and IsUseLocalAuthentication goes from false to true regardless. The message and the switch contradict each other. Under the new logic the same tap shows the same alert and the value remains false.

The constructor has the quieter version of the same problem. If GetUseLocalAuthentication returns true and CanUseLocalAuthentication is false, perhaps because the shopper has since removed their fingerprints, the page opens with the switch on. Fixing only the toggle would leave that state reachable without a single tap. With the stored choice true and the device unable, the starting value becomes false; with the stored choice true and the device able, it is still true, and a stored false is false either way.

I want one rule behind both: these two paths put the switch on only if the device can use local authentication at that moment. An obvious alternative is to enforce that in the property setter. I prefer not to, because the setter is public, and CreatePasswordPageViewModel, LogInPageViewModel and SignUpPageViewModel all derive from this class. A setter that silently discards true would be surprising to anything assigning it, and a view bound to it in both directions could keep showing on while the property holds false. The setter therefore stays a plain assignment, and the property's summary says that whoever assigns it directly has to make the check.

For the toggle I split the two directions instead of adding a return inside the existing condition. Off is the simple direction: if the switch is on, set it to false and finish, with no device check and no alert. That matches what happens today when unlock is turned off, and it matters when the ability disappears while a page is open, since the shopper must still be able to opt out. On is the direction with a precondition, so the device check lives only there. Written this way, the only line that assigns true comes after the check has passed.

The starting value gets a small private method of its own, next to the constructor, because it combines two sources and deserves an explanation. It reads the preference first and asks the device only if the stored choice is on. The constructor already uses LocalAuthentication a few lines later to choose the label wording, so asking that service during construction introduces no new dependency. The method only reads: it writes nothing to the preferences.

There is a cost to accept. Saving the choice is left to the subclasses, and they probably save whatever IsUseLocalAuthentication holds. A shopper whose stored choice is on, but whose device can't use the feature when the page opens, may therefore end up with off saved and have to turn unlock on again after setting the device up. I think that is the honest outcome, since the alternative is to keep recording consent to something that doesn't work. Still, the subclasses' saving code should be checked with this in mind.

One case remains outside this change. If the switch is legitimately on and the device loses the ability while the page stays open, the value remains true until the shopper taps it. Catching that would need a signal from the device or a fresh check at saving time, and the latter belongs with the code that saves. Nor do I touch how the alert is launched: it is called without waiting for it, as before, and the outcome no longer depends on when it closes.

Tests should cover the constructor and the toggle with fake services. For construction, the four combinations of stored choice and device ability should give true only when both are true. For the toggle, off with an unable device should show exactly one alert and leave the value false, and a second tap should do the same again; today that second tap would turn the switch off without an alert. Off with an able device should become true with no alert. To start from on with an unable device, a test can assign the property directly, then toggle and expect false and no alert.

The wording around the code has to follow. The class header says the command flips the switch and shows an alert, which reads as if both happen together, and it describes the starting value as simply the stored preference. Both statements become wrong, as do the comments inside the toggle, so they are rewritten alongside the behaviour. No public or protected signature changes, so the three derived classes should compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the email-and-password pages. It holds the typed email and password, plus a
- * switch for device unlock (Touch ID or Face ID) whose starting value is read from stored
- * preferences. The toggle command flips the switch and shows an alert when the device can't use
- * local authentication. Saving the choice back is left to the subclasses. Services are resolved
- * from the container on every access rather than held in fields.
+ * switch for device unlock (Touch ID or Face ID). The switch starts on only when the stored
+ * preference is on and the device can use local authentication. The toggle command turns it off
+ * freely, but turns it on only when the device can use local authentication; otherwise it shows an
+ * alert and the switch stays off. Saving the choice back is left to the subclasses. Services are
+ * resolved from the container on every access rather than held in fields.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,7 +22,7 @@
 
         protected AuthViewModel()
         {
-            IsUseLocalAuthentication = PrefsService.GetUseLocalAuthentication();
+            IsUseLocalAuthentication = GetStartingLocalAuthentication();
             // The label names Touch ID when the device reports it and Face ID otherwise. That word
             // fills the placeholder in the UseLocalAuth text.
             var kind = LocalAuthentication.IsTouchID ? Localized["TouchId"] : Localized["FaceId"];
@@ -29,6 +30,21 @@
             UseTouchIDText = string.Format(Localized["UseLocalAuth"], kind);
             OpenTermsAndConditionsCommand = new Command(OpenTermsAndConditions);
             ToggleLocalAuthenticationCommand = new Command(ToggleLocalAuthentication);
+        }
+
+        /// <summary>
+        /// The starting value of the switch. A stored "on" counts only while the device can use
+        /// local authentication, since the shopper may have removed it from the device after making
+        /// the choice. The stored preference itself is only read here.
+        /// </summary>
+        private bool GetStartingLocalAuthentication()
+        {
+            if (!PrefsService.GetUseLocalAuthentication())
+            {
+                return false;
+            }
+
+            return LocalAuthentication.CanUseLocalAuthentication;
         }
 
 		#region Email
@@ -53,6 +69,11 @@
 
         #region IsUseLocalAuthentication
         private bool _isUseLocalAuthentication;
+		/// <summary>
+		/// Whether the shopper wants device unlock. The starting value and the toggle command turn
+		/// this on only when the device can use local authentication. The setter does not check, so
+		/// code that assigns true directly has to make sure of that itself.
+		/// </summary>
 		public bool IsUseLocalAuthentication
 		{
             get { return _isUseLocalAuthentication; }
@@ -77,15 +98,22 @@
 
         private void ToggleLocalAuthentication()
         {
-            // The check reads the value before it flips: false here means the shopper is turning
-            // unlock on, and the alert shows when the device can't use it.
-            if (!IsUseLocalAuthentication && !LocalAuthentication.CanUseLocalAuthentication)
+            // Turning unlock off is always allowed, even when the device can no longer use it.
+            if (IsUseLocalAuthentication)
+            {
+                IsUseLocalAuthentication = false;
+                return;
+            }
+
+            // Turning it on needs a device that can use it right now. Otherwise the shopper sees
+            // the alert and the switch stays off.
+            if (!LocalAuthentication.CanUseLocalAuthentication)
             {
                 AlertService.DisplayAlertAsync(Localized["SetupTouchId"]);
+                return;
             }
 
-            // The flip happens whether or not the alert was shown.
-            IsUseLocalAuthentication = !IsUseLocalAuthentication;
+            IsUseLocalAuthentication = true;
 		}
 
         private void OpenTermsAndConditions()
